On the location-selection screen, tabs are laid out correctly only the first time the screen is entered. On every later visit the previous visit's tabs still sit in the grid while the new ones are positioned, so the new tabs are placed around tabs that vanish a moment later, leaving gaps. A tab whose setup fails partway is also never cleaned up and stays in the grid for good. Each visit should show only its own locations, laid out as if the screen were opened for the first time. Tab contents, order and the tabs-initialized notification should stay as they are.

The fault sits in how CreateElements replaces one visit's tabs with the next. It calls Destroy on each old tab's GameObject, clears m_tabList, instantiates the new tabs under m_tabContainer and then calls Reposition, all in one go. That reads as if the old tabs are gone by the time the new ones arrive, but Unity does not work that way.

Destroy only marks an object. The actual removal happens at the end of the frame, after the current update work. Until then the old tab is still a child of the grid's transform and still active. Clearing m_tabList makes the component forget the tab, but it does nothing to the hierarchy, and the hierarchy is what UIGrid looks at when it hands out cells.

Take a visit to an era with three locations, say Rome, Venice and Firenze, followed by a visit to an era with two. On the first visit the grid gets three children from this code and Reposition gives them cells 0, 1 and 2. On the second visit, under the present code, the grid holds the three condemned tabs plus the two new ones when Reposition runs, so five children are laid out. With the grid in child order, the new tabs land in cells 3 and 4. At the end of the frame the first three disappear and the player is left with three empty cells before the first tab.

With the old tabs taken out first, the same second visit has two children from this code at Reposition, and they get cells 0 and 1. The first visit gives the same result either way, since m_tabList is empty and there is nothing to take out. That is why the problem is easy to miss: it needs a second entry to show. Re-entering the same era with three locations is just as wrong today, with the new tabs in cells 3 to 5 instead of 0 to 2.

If the grid is set to sort by name, the symptom changes shape but does not go away. The tabs are called LocationTab_ plus the location, so an old Rome and a new Rome sort next to each other, and the gaps end up between the new tabs instead of before them. Nothing in CreateElements calls Reposition again once the old tabs are really gone, so I expect the gaps to last for the whole visit.

The cure is to make each old tab leave the grid at once and let the destruction finish whenever Unity gets to it. I deactivate the GameObject, set its transform's parent to null and then call Destroy. Deactivating alone is not enough, because whether UIGrid counts inactive children depends on a setting of the grid. Detaching settles it whatever that setting is, since a tab that is no longer a child cannot be given a cell.

The order of those two steps matters. If I detached first, an active tab with its widgets would sit at the scene root for the rest of the frame, outside the panel that draws it, and NGUI tends to react to widgets without a panel. Switching the object off first means it is already out of drawing and input when it leaves the hierarchy.

I considered DestroyImmediate, which would also empty the grid in time. Unity advises against it in game code, and here it would tear the objects down in the middle of the screen's activation handling, where something else may still be holding one of them. Waiting a frame before Reposition is the other obvious route, but then the new tabs would show in the wrong place for a frame and OnLocationTabsInitialized would be raised later than it is now. Reusing the old tabs in place would avoid the churn, yet a tab probably reads selectedOnStartUp only when it starts, so a recycled tab could keep a stale selection.

There is a second way for a tab to outlive its visit. At present a new tab goes into m_tabList only after everything on it has been filled in. The write to MissionStartButtonParent has no null check, so a prefab without that reference throws after the copy has been parented and activated but before it is recorded. No later visit knows about that copy, and it keeps occupying a cell. Recording the tab as soon as it exists closes this: the exception is still thrown exactly as before, but the next entry finds the half-built tab in the list and takes it out with the rest.

I am not adding a guard around MissionStartButtonParent. A prefab without it is a setup mistake that should stay loud, and swallowing it would give a tab that looks fine and does nothing. The optional Header keeps its null check, and the names, region and header text are written with the same values as today.

For structure, I split the work into RemoveTabs, CreateTab for a single package, and CreateElements, which loops over the packages, repositions and raises the event. OnScreenEnter calls them in the order GetData, RemoveTabs, CreateElements. Keeping GetData ahead of the removal preserves the present sequence, in which the packages are refreshed before any old tab is touched. The existing null test on old tabs stays too, because a tab destroyed elsewhere compares equal to null and has no GameObject to detach.

An entry with no packages deserves a look, since GetData clears the package list before it can return early. Such an entry still removes the old tabs, builds none, repositions the grid and raises the event with two empty lists, as now. The difference is that the grid has already lost the old tabs when that happens. The comment in GetData credits CreateElements with the removal, so it has to be reworded, as do the file header and the summary of m_tabList.

For listeners the contract holds: same delegate, same two list objects, tab i still built from package i, and one raise at the end of CreateElements. The tutorial flow has a handler taking exactly these two lists, and it needs no change. What a listener can notice is that the previous visit's tabs are no longer under the grid when it is called, and that their OnDisable has run before the new tabs are created instead of at the end of the frame. I doubt anything relies on the later timing, but the tab's own OnDisable, if it has one, is worth checking. Changing parents during activation should be safe where AddChild already is, since that also parents objects under the grid at the same moment.

A play-mode test should enter the screen twice, with three locations and then two, and assert inside the OnLocationTabsInitialized handler that the grid has exactly two children from this component and that their positions match those of a first visit with the same two. Checking inside the handler matters, because one frame later the child count would be right even with the present code. A second case should use a prefab without MissionStartButtonParent, let the entry throw, assign the reference, enter again and confirm that no leftover tab remains under the grid. A third should enter an era without missions after a populated one and expect an empty grid and two empty lists.

@@ -2,9 +2,9 @@
  * Rebuilds the location tabs of the location-selection screen each time that screen activates.
  * Awake hooks OnScreenEnter to the sibling UIScreen's OnActivate event, and OnDestroy unhooks it.
  * On entry the era chosen on the globe is read from the StateManager. GetData then collects one
- * DataPackage per region that has a visible mission in that era, and CreateElements destroys the
- * previous tabs and builds one tab per package under the grid. It then repositions the grid and
- * raises OnLocationTabsInitialized with both lists.
+ * DataPackage per region that has a visible mission in that era, RemoveTabs takes the previous
+ * tabs out of the grid and destroys them, and CreateElements builds one tab per package under the
+ * grid. It then repositions the grid and raises OnLocationTabsInitialized with both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +52,8 @@
         /// </summary>
         List<DataPackage> m_dataPackageList = new List<DataPackage>();
         /// <summary>
-        /// The tabs built by the last CreateElements; the next entry destroys them and replaces
-        /// them.
+        /// Every tab created since the last RemoveTabs, including one whose setup failed partway;
+        /// the next entry takes them out of the grid, destroys them and replaces them.
         /// </summary>
         List<LocationselectionTab> m_tabList = new List<LocationselectionTab>();
         [SerializeField] UITexture m_eraMap;
@@ -69,7 +69,7 @@
         #endregion
         /// <summary>
         /// Raised at the end of CreateElements. Tab i of the first list was built from package i of
-        /// the second.
+        /// the second. The tabs of the previous visit are no longer under the grid at that point.
         /// </summary>
         public delegate void OnLocationTabsInitializedDelegate(List<LocationselectionTab> _tabs, List<DataPackage> _dataPackages);
         public event OnLocationTabsInitializedDelegate OnLocationTabsInitialized;
@@ -100,6 +100,9 @@
             currentEra = StateManager.Instance.EraSelection.Era;
             // GetData must run first: CreateElements builds its tabs from the list GetData fills.
             GetData();
+            // The previous tabs must have left the grid before CreateElements lays out the new
+            // ones, otherwise they would still take up cells.
+            RemoveTabs();
             CreateElements();
 		}
 
@@ -107,7 +110,7 @@
         /// <summary>The locations that have missions in the current era, in the order of their first mission.</summary>
         void GetData() {
             // Cleared before the early return, so a missing Startup or mission list leaves no
-            // packages, and CreateElements then only removes the old tabs.
+            // packages: RemoveTabs still removes the old tabs and CreateElements builds none.
             m_dataPackageList.Clear();
             Startup startup = FindObjectOfType<Startup>();
             if (startup == null || startup.Missions == null)
@@ -131,34 +134,61 @@
             }
 		}
 
-        /// <summary>One tab per location, from the tab prefab, its button selecting the location.</summary>
-        void CreateElements() {
-            // Unity's == treats a destroyed object as null, so tabs already destroyed elsewhere
-            // are skipped.
+        /// <summary>
+        /// Takes the tabs of the previous visit out of the grid and destroys them. Destroy alone is
+        /// not enough: it takes effect only at the end of the frame, and until then the grid would
+        /// still count the old tabs as children and reserve cells for them.
+        /// </summary>
+        void RemoveTabs() {
             foreach (LocationselectionTab tab in m_tabList) {
-                if (tab != null)
-                    Destroy(tab.gameObject);
+                // Unity's == treats a destroyed object as null, so tabs already destroyed elsewhere
+                // are skipped.
+                if (tab == null)
+                    continue;
+                GameObject go = tab.gameObject;
+                // Switched off before it is detached, so its widgets are never active outside the
+                // panel that draws them.
+                go.SetActive(false);
+                // Detached as well, because the grid can be set up to lay out inactive children.
+                go.transform.parent = null;
+                Destroy(go);
             }
             m_tabList.Clear();
-            foreach (DataPackage package in m_dataPackageList) {
-                // AddChild instantiates the prefab under the grid. SetActive(true) then makes the
-                // copy visible even if the prefab asset is inactive.
-                GameObject go = NGUITools.AddChild(m_tabContainer.gameObject, locationSelectionTabPrefab.gameObject);
-                go.SetActive(true);
-                LocationselectionTab tab = go.GetComponent<LocationselectionTab>();
-                // Names the tab object after the region's enum name, so each tab can be told apart
-                // in the hierarchy.
-                tab.name = "LocationTab_" + package.location;
-                tab.selectedOnStartUp = package.selectedOnStartup;
-                // The button is written without a null check, so the prefab must have
-                // MissionStartButtonParent assigned; Header, by contrast, is optional.
-                tab.MissionStartButtonParent.Region = package.RegionId;
-                tab.MissionStartButtonParent.name = "Location_" + package.location;
-                if (tab.Header != null)
-                    tab.Header.text = package.location.ToString();
-                m_tabList.Add(tab);
-            }
-            // Runs once, after all the new tabs are added, to lay them out in the grid.
+        }
+
+        /// <summary>
+        /// Builds the tab of one location from the tab prefab, its button selecting the location.
+        /// </summary>
+        void CreateTab(DataPackage _package) {
+            // AddChild instantiates the prefab under the grid. SetActive(true) then makes the
+            // copy visible even if the prefab asset is inactive.
+            GameObject go = NGUITools.AddChild(m_tabContainer.gameObject, locationSelectionTabPrefab.gameObject);
+            go.SetActive(true);
+            LocationselectionTab tab = go.GetComponent<LocationselectionTab>();
+            // Listed before it is filled in: if the setup below throws, the next entry still finds
+            // the tab and removes it from the grid.
+            m_tabList.Add(tab);
+            // Names the tab object after the region's enum name, so each tab can be told apart
+            // in the hierarchy.
+            tab.name = "LocationTab_" + _package.location;
+            tab.selectedOnStartUp = _package.selectedOnStartup;
+            // The button is written without a null check, so the prefab must have
+            // MissionStartButtonParent assigned; Header, by contrast, is optional.
+            tab.MissionStartButtonParent.Region = _package.RegionId;
+            tab.MissionStartButtonParent.name = "Location_" + _package.location;
+            if (tab.Header != null)
+                tab.Header.text = _package.location.ToString();
+        }
+
+        /// <summary>
+        /// One tab per location, in the order of the package list. Expects RemoveTabs to have run,
+        /// so that m_tabList is empty and the grid holds no tabs of the previous visit.
+        /// </summary>
+        void CreateElements() {
+            foreach (DataPackage package in m_dataPackageList)
+                CreateTab(package);
+            // Runs once, after all the new tabs are added, to lay them out in the grid. The old
+            // tabs are already detached, so only the new ones are given cells.
             m_tabContainer.Reposition();
             if (OnLocationTabsInitialized != null)
                 OnLocationTabsInitialized(m_tabList, m_dataPackageList);
